On the set form, choosing a second stock while the first one's details are still loading can leave the first stock's sub stocks and details in place under the second stock's name. Whatever order the loads finish in, the form should end up with the details of the stock that is selected now, because a mismatched set is easy to miss.

The handler gridLookUpStockCode_EditValueChanged copies the stock name into txtStockName and txtUrunAdi at once, then awaits GetStockInfoById and calls LoadSubStocks with the Code it captured before the wait. The await hands control back to the form, so another choice can start a second run of the same handler. Nothing after the await asks whether the captured stock is still the selected one, so the run that finishes last decides which sub stocks remain.

Take a stock with Id 10 chosen first and one with Id 20 chosen while 10 is loading. If 20 answers first, the present lines call LoadSubStocks for 20 and then for 10, while both name boxes show 20. With the new lines, the second event updates the names, finds _stockDetailsLoading set and returns. When the load for 10 ends, the first run reads the selected row, sees 20, loads 20 and only then calls LoadSubStocks, once, with the Code of 20. A single choice of 10 with no interruption still gives one GetStockInfoById call followed by one LoadSubStocks call.

The obvious smaller fix is to compare the selection after the await and skip LoadSubStocks when it differs. That protects the sub stocks only. GetStockInfoById probably stores its own results on the form when it completes, so a late answer for 10 could still overwrite the info for 20. Letting one run own the loading, and repeat until the loaded Id matches the selected one, means two stock loads never overlap, so the last load to finish is always the newest choice. The price is that 20 waits for 10 to finish, which I accept for a lookup a person changes by hand.

Failures need care, because the run that owns the loading now also serves later choices. If loading 10 throws after 20 was picked, simply leaving the handler would strand 20 with no details. So the load has its own catch that shows the error in the same way, and the selection is read again afterwards. If the failed stock is still selected, the loop stops without loading sub stocks, as happens today. An exception from LoadSubStocks still reaches the handler's outer catch, and the finally block clears the flag, so the next choice is never locked out. If the lookup is cleared during a load, the selected row should come back null; the loop then ends and no sub stocks are loaded for a stock that is no longer chosen, which is a small difference from now.

A test should hold the load for 10 open, select 20, release 10, and check that LoadSubStocks runs only for 20. Variants should make the first load throw, clear the lookup midway, and return to 10 before its load ends, which should load its sub stocks once. Anything that reads the details before loading finishes can still see older ones; I leave that as it is.

@@ -513,10 +513,13 @@
             }
         }
 
-        /// <summary>
-        /// The handler is async void, so the awaited GetStockInfoById sits inside the try and its
-        /// exceptions reach the catch. LoadSubStocks runs only after that await has finished, using
-        /// the stock's Code.
+        // True while a run of the stock change handler is loading stock details.
+        private bool _stockDetailsLoading;
+
+        /// <summary>
+        /// Only one run loads stock details at a time. It repeats until the loaded stock is the
+        /// selected one, so a late answer cannot replace the details of a newer choice.
+        /// LoadSubStocks runs only after the load of the selected stock has succeeded.
         /// </summary>
         private async void gridLookUpStockCode_EditValueChanged(object sender, EventArgs e)
         {
@@ -530,9 +533,42 @@
                     // which pages 2 and 3 each require.
                     txtStockName.Text = selectedData.Name;
                     txtUrunAdi.Text = selectedData.Name;
-                    await GetStockInfoById(selectedData.Id);
-
-                    LoadSubStocks(selectedData.Code);
+
+                    // The run already in progress picks up this choice when its load ends.
+                    if (_stockDetailsLoading) return;
+
+                    _stockDetailsLoading = true;
+                    try
+                    {
+                        while (selectedData != null)
+                        {
+                            var loadingId = selectedData.Id;
+                            bool loaded = false;
+                            try
+                            {
+                                await GetStockInfoById(loadingId);
+                                loaded = true;
+                            }
+                            catch (Exception err)
+                            {
+                                _tl.ShowErrorMessage(this, this.Text, err.ToString());
+                            }
+
+                            // The selection may have changed or been cleared during the await.
+                            selectedData = (Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockHDFGridLookupViewModel)gridLookUpStockCode.GetSelectedDataRow();
+
+                            if (selectedData != null && selectedData.Id == loadingId)
+                            {
+                                if (loaded)
+                                    LoadSubStocks(selectedData.Code);
+                                break;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _stockDetailsLoading = false;
+                    }
 
 
                 }
